The dropdown menu picks each row's icon from the row's position in the list, not from the row itself. That works today only because the two current setups give every row a fixed index. The constructor says restart and concede can each be left out. With restart alone, the pause row shows the concede skull under its own icon. With concede alone, the concede row gets no icon.

Each menu row should carry its own icon, so leaving out an optional item never moves an icon onto another row. The two current setups must look and behave exactly as they do now.

Today the constructor builds every dropdown row with its own block of near-identical lines. Each block creates a MenuButton centred at x 125 and y SUPPLYBAR_HEIGHT + dropY + 20, sets name and tooltip, and appends it to worklist. After the six fixed items come the optional restart and concede items, each only when its event is non-null. Then come the three speed buttons, and the list is frozen into dropdownButtons.

Drawing an icon is a separate step. DrawButtonImage receives only an index and runs an if/else chain on it: 0 is the menu checkbox, 1 the question mark, and so on up to 5. Index 6 draws the red restart circle and index 7 the skull, both guarded by restartEvent != null.

The weakness is that the icon belongs to a position, while the row belongs to a list whose length changes. The constructor's summary says a null restartevent or concedeevent leaves its item out. The icon chain only accounts for the two combinations the program uses now. GeoScape passes both as null, so indices 6, 7 and 8 are the speed buttons and the restartEvent guard suppresses everything. CityScape passes both, so 6 is restart, 7 is concede, and 8 to 10 are the speed buttons.

The mixed cases go wrong. Take restart without concede. The list is the six fixed items, restart at 6, pause at 7, decrease at 8 and increase at 9. Under the present chain, index 7 passes "index == 7 && restartEvent != null", so the pause row gets the dark green circle and skull. DrawSpeedIcon then draws the pause sprite on top of it.

Now take concede without restart. Concede sits at 6, but the index-6 branch needs restartEvent, which is null, so the concede row draws no icon at all. Neither case is reachable from today's two callers. Both are configurations the constructor's contract explicitly allows.

I can see two ways to fix this. The first is to patch the chain so that it works out which optional items exist and shifts the indices. That keeps the real flaw: the constructor's order and DrawButtonImage's order are two copies of the same knowledge, and they have to be kept in step by hand. The existing comment above the chain even lists the order so a reader can check it.

The second way is to record the icon at the moment the row is created. I'll keep a second array, dropdownIcons, parallel to dropdownButtons, holding an Action<Vector2> for each row. Each icon routine becomes its own small method taking the position. DrawButtonImage then just looks up its entry and calls it when non-null.

I prefer this over adding an icon field to MenuButton. MenuButton is shared with other screens and is defined elsewhere. An icon is a concern of this menu only, and keeping it here avoids touching that class. System is already imported, so Action needs nothing new.

Since the row and its icon have to be recorded together, the constructor's repetition becomes a liability. A future item that forgets to append to the icon list would misalign everything after it.

So I'll put creation in one helper, AddMenuItem. It takes worklist, the icon list, dropY, name, tooltip, click handler and icon routine. It places the button with exactly the geometry used today: centre x 125, width BUTTONWIDTH, height BUTTONHEIGHT, y SUPPLYBAR_HEIGHT + dropY + 20. The comment explaining that geometry moves into the helper.

A second helper, AddSpeedButton, takes an x, a width and a tooltip. It sets no name, as the speed buttons have none today, and records a null icon. The speed buttons keep their drawing in DrawSpeedIcon, and today the chain never draws anything for them in the current setups. The handler parameter is typed System.EventHandler<System.EventArgs>, matching the file's other event fields. MenuButton's constructor probably takes that delegate type, since method groups of that signature were passed to it directly before. I still need to check that it compiles.

The dropY bookkeeping stays the same as now. The fixed items step after placing themselves, except the last. The optional items step before placing themselves. One more step comes before the speed row, whose x values stay at 20, 70 and 220 with widths BUTTONHEIGHT, SPEEDBUTTONWIDTH and SPEEDBUTTONWIDTH. So every button ends up at the same position and size as before, and the panel height and hit-box maths that depend on dropdownButtons.Length are unchanged.

The three speed buttons are still appended last. PAUSEINDEX, REWINDINDEX and FORWARDINDEX therefore still resolve correctly. I'll reword their comment so it says the speed buttons must be added last through AddSpeedButton.

The icon drawing code moves verbatim into the per-item methods: sprites, colours and scales are all unchanged. For both current callers the drawn result is identical. The restart icon no longer tests restartEvent, because it is only ever attached to the restart row, which exists only when restartEvent is set.

A test, or a manual check, should build the four combinations of restart and concede. For each one, confirm that dropdownIcons has the same length as dropdownButtons and that the last three entries are null. Confirm that the restart-only pause row no longer gets a skull, and that the concede-only row at index 6 gets the skull. Positions and PAUSEINDEX should match what the old constructor produced.

@@ -36,6 +36,10 @@
 
 		MenuButton[] dropdownButtons;
 
+		// One entry per dropdown button, in the same order. Each menu item carries the routine that
+		// draws its own icon; the speed buttons carry null because DrawSpeedIcon handles them.
+		Action<Vector2>[] dropdownIcons;
+
 		Player player;
 		float timescaleTransition = 0;
 
@@ -75,8 +79,8 @@
 		//the three speed buttons are always the last ones in the list
 		int PAUSEINDEX
 		{
-			// Relies on the three speed buttons being appended to worklist after every menu item.
-			// Adding a button after them would shift these indices onto the wrong button.
+			// Relies on the three speed buttons being added through AddSpeedButton after every menu
+			// item. Adding a button after them would shift these indices onto the wrong button.
 			get { return dropdownButtons.Length - 3; }
 		}
 		int REWINDINDEX
@@ -90,7 +94,8 @@
 
 		/// <summary>
 		/// A null restartevent or concedeevent leaves its item out, so the list and panel get one
-		/// row shorter.
+		/// row shorter. Every item keeps its own icon, so leaving one out never moves an icon onto
+		/// another row.
 		/// </summary>
 		public FilterWindow(Player player1, System.EventHandler<System.EventArgs> saveevent, System.EventHandler<System.EventArgs> restartevent, System.EventHandler<System.EventArgs> concedeevent)
 		{
@@ -100,73 +105,48 @@
 			//we went to the rigorous method of using an expandable list. There is actually quite a lot of data from each button, we cannot
 			//just simply keep reproducing every time we resize the list.
 			List<MenuButton> worklist = new List<MenuButton>();
+			// Icons are collected alongside the buttons so each row keeps its own icon.
+			List<Action<Vector2>> iconlist = new List<Action<Vector2>>();
 
 			int dropY = 0;
 
-			// Buttons are placed by centre. X 125 is half of BUTTONWIDTH, so each spans 0..250.
-			// The +20 is half of BUTTONHEIGHT, so the row at dropY covers SUPPLYBAR_HEIGHT + dropY
-			// to SUPPLYBAR_HEIGHT + dropY + 40.
-			MenuButton item1 = new MenuButton(125, Constants.SUPPLYBAR_HEIGHT + dropY + 20, BUTTONWIDTH, BUTTONHEIGHT, OnClickMainMenu);
-			item1.name = "Menu";
-			item1.SetTooltip(new string[] { "Menu [ESC]", "----------------", "Game and system options." });
-			worklist.Add(item1);
+			AddMenuItem(worklist, iconlist, dropY, "Menu", new string[] { "Menu [ESC]", "----------------", "Game and system options." }, OnClickMainMenu, DrawMenuIcon);
 			dropY += BUTTONHEIGHT;
 
 			//Zedpedia
-			MenuButton item7 = new MenuButton(125, Constants.SUPPLYBAR_HEIGHT + dropY + 20, BUTTONWIDTH, BUTTONHEIGHT, OnClickZedpedia);
-			item7.name = "Zedpedia (help)";
-			item7.SetTooltip(new string[] { "Zedpedia [F1]", "----------------", "Collected help files", "and Zed research." });
-			worklist.Add(item7);
+			AddMenuItem(worklist, iconlist, dropY, "Zedpedia (help)", new string[] { "Zedpedia [F1]", "----------------", "Collected help files", "and Zed research." }, OnClickZedpedia, DrawZedpediaIcon);
 			dropY += BUTTONHEIGHT;
 
 			//Log of transactions for the entire game
-			MenuButton item2 = new MenuButton(125, Constants.SUPPLYBAR_HEIGHT + dropY + 20, BUTTONWIDTH, BUTTONHEIGHT, OnClickLog);
-			item2.name = "Campaign Log";
-			item2.SetTooltip(new string[] { "Campaign Log [F2]", "----------------", "Recorded campaign log of", "pertinent events." });
-			worklist.Add(item2);
+			AddMenuItem(worklist, iconlist, dropY, "Campaign Log", new string[] { "Campaign Log [F2]", "----------------", "Recorded campaign log of", "pertinent events." }, OnClickLog, DrawLogIcon);
 			dropY += BUTTONHEIGHT;
 
 			//Victory progress: shows strengths and weaknesses of player based on their stats up to now
-			MenuButton item4 = new MenuButton(125, Constants.SUPPLYBAR_HEIGHT + dropY + 20, BUTTONWIDTH, BUTTONHEIGHT, OnClickVictory);
-			item4.name = "Victory Track";
-			item4.SetTooltip(new string[] { "Victory Track [F3]", "----------------", "View how close to victory", "you currently are." });
-			worklist.Add(item4);
+			AddMenuItem(worklist, iconlist, dropY, "Victory Track", new string[] { "Victory Track [F3]", "----------------", "View how close to victory", "you currently are." }, OnClickVictory, DrawVictoryIcon);
 			dropY += BUTTONHEIGHT;
 
 			//Upgrade roster
-			MenuButton item6 = new MenuButton(125, Constants.SUPPLYBAR_HEIGHT + dropY + 20, BUTTONWIDTH, BUTTONHEIGHT, OnClickRoster);
-			item6.name = "Mercenary Roster";
-			item6.SetTooltip(new string[] { "Mercenary Roster [F4]", "----------------", "View and upgrade your", "hired mercenaries." });
-			worklist.Add(item6);
+			AddMenuItem(worklist, iconlist, dropY, "Mercenary Roster", new string[] { "Mercenary Roster [F4]", "----------------", "View and upgrade your", "hired mercenaries." }, OnClickRoster, DrawRosterIcon);
 			dropY += BUTTONHEIGHT;
 
 			//Add or remove players
-			MenuButton item5 = new MenuButton(125, Constants.SUPPLYBAR_HEIGHT + dropY + 20, BUTTONWIDTH, BUTTONHEIGHT, OnClickAddPlayer);
-			item5.name = "Add/Remove Players";
-			item5.SetTooltip(new string[] { "Add/Remove Players [F5]", "----------------", "Add or remove players, and", "configure joystick buttons." });
-			// No dropY step here. Each optional item below steps before placing itself, and one
-			// more step is taken before the speed row, so that row always sits one row under the
-			// last menu item.
-			worklist.Add(item5);
+			// No dropY step after this item. Each optional item below steps before placing itself,
+			// and one more step is taken before the speed row, so that row always sits one row under
+			// the last menu item.
+			AddMenuItem(worklist, iconlist, dropY, "Add/Remove Players", new string[] { "Add/Remove Players [F5]", "----------------", "Add or remove players, and", "configure joystick buttons." }, OnClickAddPlayer, DrawPlayersIcon);
 
 			if (restartevent != null)
 			{
 				restartEvent = restartevent;
 				dropY += BUTTONHEIGHT;
-				MenuButton item8 = new MenuButton(125, Constants.SUPPLYBAR_HEIGHT + dropY + 20, BUTTONWIDTH, BUTTONHEIGHT, OnClickRestart);
-				item8.name = "Restart mission";
-				item8.SetTooltip(new string[] { "Restart mission [F9]", "----------------", "Restart the current mission." });
-				worklist.Add(item8);
+				AddMenuItem(worklist, iconlist, dropY, "Restart mission", new string[] { "Restart mission [F9]", "----------------", "Restart the current mission." }, OnClickRestart, DrawRestartIcon);
 			}
 
 			if (concedeevent != null)
 			{
 				concedeEvent = concedeevent;
 				dropY += BUTTONHEIGHT;
-				MenuButton item9 = new MenuButton(125, Constants.SUPPLYBAR_HEIGHT + dropY + 20, BUTTONWIDTH, BUTTONHEIGHT, OnClickConcede);
-				item9.name = "Concede";
-				item9.SetTooltip(new string[] { "Concede", "----------------", "Abandon this mission." });
-				worklist.Add(item9);
+				AddMenuItem(worklist, iconlist, dropY, "Concede", new string[] { "Concede", "----------------", "Abandon this mission." }, OnClickConcede, DrawConcedeIcon);
 			}
 
 			dropY += BUTTONHEIGHT;
@@ -174,28 +154,47 @@
 			// The speed row fills the 250 px width exactly. Pause is 40 wide at 20 (0..40),
 			// decrease is 60 wide at 70 (40..100) and increase is 60 wide at 220 (190..250). The
 			// 100..190 gap holds the percentage readout drawn in Draw.
-			int speedX = 20;
-			MenuButton item11 = new MenuButton(speedX, Constants.SUPPLYBAR_HEIGHT + dropY + 20, BUTTONHEIGHT, BUTTONHEIGHT, OnClickPause);
-			item11.SetTooltip(new string[] { "Pause [Spacebar]", "--------------------", "Toggle pause during", "missions." });
-			worklist.Add(item11);
-			speedX += 50;
-
-			MenuButton item12 = new MenuButton(speedX, Constants.SUPPLYBAR_HEIGHT + dropY + 20, SPEEDBUTTONWIDTH, BUTTONHEIGHT, OnClickDecrease);
-			item12.SetTooltip(new string[] { "Decrease speed [-]", "--------------------", "Decrease mission game speed." });
-			worklist.Add(item12);
-
-			speedX = 220;
-			MenuButton item13 = new MenuButton(speedX, Constants.SUPPLYBAR_HEIGHT + dropY + 20, SPEEDBUTTONWIDTH, BUTTONHEIGHT, OnClickIncrease);
-			item13.SetTooltip(new string[] { "Increase speed [+]", "--------------------", "Increase mission game speed." });
-			worklist.Add(item13);
+			AddSpeedButton(worklist, iconlist, 20, dropY, BUTTONHEIGHT, new string[] { "Pause [Spacebar]", "--------------------", "Toggle pause during", "missions." }, OnClickPause);
+			AddSpeedButton(worklist, iconlist, 70, dropY, SPEEDBUTTONWIDTH, new string[] { "Decrease speed [-]", "--------------------", "Decrease mission game speed." }, OnClickDecrease);
+			AddSpeedButton(worklist, iconlist, 220, dropY, SPEEDBUTTONWIDTH, new string[] { "Increase speed [+]", "--------------------", "Increase mission game speed." }, OnClickIncrease);
 
 			dropdownButtons = worklist.ToArray();
+			dropdownIcons = iconlist.ToArray();
 
 			//set up some other misc buttons that only show up when available
 			researchButton = new MenuButton(Constants.optionsData.VideoWidth - 260, 19, 230, 30, OnClickResearch);
 			researchButton.playClickSound = true; //OnClickResearch can be called from hotkey also
 			llamaButton = new MenuButton(Constants.optionsData.VideoWidth-LLAMABUTTON_OFFSET, 19, 200, 30, OnClickLlamaConfirm);
 			llamaButton.playClickSound = true; //OnClickLlamaConfirm can be called from hotkey also
+		}
+
+		/// <summary>
+		/// Places one dropdown menu row at dropY and records the routine that draws its icon at the
+		/// same list position, so the button and its icon cannot drift apart.
+		/// </summary>
+		void AddMenuItem(List<MenuButton> worklist, List<Action<Vector2>> iconlist, int dropY, string name, string[] tooltip, System.EventHandler<System.EventArgs> handler, Action<Vector2> icon)
+		{
+			// Buttons are placed by centre. X 125 is half of BUTTONWIDTH, so each spans 0..250.
+			// The +20 is half of BUTTONHEIGHT, so the row at dropY covers SUPPLYBAR_HEIGHT + dropY
+			// to SUPPLYBAR_HEIGHT + dropY + 40.
+			MenuButton item = new MenuButton(125, Constants.SUPPLYBAR_HEIGHT + dropY + 20, BUTTONWIDTH, BUTTONHEIGHT, handler);
+			item.name = name;
+			item.SetTooltip(tooltip);
+			worklist.Add(item);
+			iconlist.Add(icon);
+		}
+
+		/// <summary>
+		/// Places one button of the speed row. These must be added after every menu item, see
+		/// PAUSEINDEX.
+		/// </summary>
+		void AddSpeedButton(List<MenuButton> worklist, List<Action<Vector2>> iconlist, int x, int dropY, int width, string[] tooltip, System.EventHandler<System.EventArgs> handler)
+		{
+			MenuButton item = new MenuButton(x, Constants.SUPPLYBAR_HEIGHT + dropY + 20, width, BUTTONHEIGHT, handler);
+			item.SetTooltip(tooltip);
+			worklist.Add(item);
+			// Speed buttons draw their icons through DrawSpeedIcon, so no menu icon is stored.
+			iconlist.Add(null);
 		}
 
 		public bool isActive
@@ -994,48 +993,57 @@
 
 		void DrawButtonImage(int index, Vector2 position)
 		{
-			// The icon is chosen by list position, so these indices follow constructor order: 0
-			// Menu, 1 Zedpedia, 2 Campaign Log, 3 Victory Track, 4 Mercenary Roster, 5 Add/Remove
-			// Players.
-			if (index == 0)
-			{
-				Assets.screenManager.drawmanager.Draw(Sprites.menu.checkbox28Button, position, Color.White, 0, 1.1f);
-				Assets.screenManager.drawmanager.Draw(Sprites.menu.checkbox28Button, position, new Color(150, 120, 60), 0, 0.9f);
-			}
-			else if(index == 1)
-			{
-				Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, position, Constants.UICOLOR, 0, 1);
-				Assets.screenManager.drawmanager.Draw(Sprites.question, position, Color.Black, 0, 0.6f);
-			}
-			else if (index == 2)
-			{
-				Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, position, Color.White, 0, 0.95f);
-				Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, position, new Color(64, 64, 64), 0, 0.8f);
-				Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, position, Color.White, 0, 0.65f);
-			}
-			else if (index == 3)
-			{
-				Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, position, Color.White, 0, 0.95f);
-				Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, position, Constants.ZOMBIECOLOR, 0, 0.8f);
-			}
-			else if (index == 4)
-			{
-				Assets.screenManager.drawmanager.Draw(Sprites.civilianIcon, position, new Color(90, 230, 80), 0, 1);
-			}
-			else if (index == 5)
-			{
-				Assets.screenManager.drawmanager.Draw(Sprites.civilianIcon, position, Constants.UICOLOR, 0, 1);
-			}
-			else if (index == 6 && restartEvent != null)
-			{
-				Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, position, new Color(212, 0, 0), 0, 1);
-				Assets.screenManager.drawmanager.Draw(Sprites.menu.arrow, position, Color.White, 0, 0.8f);
-			}
-			else if (index == 7 && restartEvent != null)
-			{
-				Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, position, new Color(64, 96, 64), 0, 1.1f);
-				Assets.screenManager.drawmanager.Draw(Sprites.menu.skull, position, Color.White, 0, 0.8f);
-			}
+			// Each menu item carries its own icon routine from the constructor, so the icon follows
+			// the item wherever it lands in the list. Speed buttons store null and draw nothing here.
+			Action<Vector2> icon = dropdownIcons[index];
+			if (icon != null) icon(position);
+		}
+
+		void DrawMenuIcon(Vector2 position)
+		{
+			Assets.screenManager.drawmanager.Draw(Sprites.menu.checkbox28Button, position, Color.White, 0, 1.1f);
+			Assets.screenManager.drawmanager.Draw(Sprites.menu.checkbox28Button, position, new Color(150, 120, 60), 0, 0.9f);
+		}
+
+		void DrawZedpediaIcon(Vector2 position)
+		{
+			Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, position, Constants.UICOLOR, 0, 1);
+			Assets.screenManager.drawmanager.Draw(Sprites.question, position, Color.Black, 0, 0.6f);
+		}
+
+		void DrawLogIcon(Vector2 position)
+		{
+			Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, position, Color.White, 0, 0.95f);
+			Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, position, new Color(64, 64, 64), 0, 0.8f);
+			Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, position, Color.White, 0, 0.65f);
+		}
+
+		void DrawVictoryIcon(Vector2 position)
+		{
+			Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, position, Color.White, 0, 0.95f);
+			Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, position, Constants.ZOMBIECOLOR, 0, 0.8f);
+		}
+
+		void DrawRosterIcon(Vector2 position)
+		{
+			Assets.screenManager.drawmanager.Draw(Sprites.civilianIcon, position, new Color(90, 230, 80), 0, 1);
+		}
+
+		void DrawPlayersIcon(Vector2 position)
+		{
+			Assets.screenManager.drawmanager.Draw(Sprites.civilianIcon, position, Constants.UICOLOR, 0, 1);
+		}
+
+		void DrawRestartIcon(Vector2 position)
+		{
+			Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, position, new Color(212, 0, 0), 0, 1);
+			Assets.screenManager.drawmanager.Draw(Sprites.menu.arrow, position, Color.White, 0, 0.8f);
+		}
+
+		void DrawConcedeIcon(Vector2 position)
+		{
+			Assets.screenManager.drawmanager.Draw(Sprites.menu.circle24, position, new Color(64, 96, 64), 0, 1.1f);
+			Assets.screenManager.drawmanager.Draw(Sprites.menu.skull, position, Color.White, 0, 0.8f);
 		}
 	}
 }
